Tapping an outcome button on an event row can leave the button and the bound item disagreeing. Each tap takes its direction from what the button currently shows, not from what the item has recorded. If the button's look has drifted from the item, the tap records the value that was already there and the user's choice is lost. A button also stays lit when a subscriber takes the choice back while handling the event. A tap should always reverse the item's recorded choice, and all three buttons should match the item afterwards.

Each of the three click handlers does the same thing in the same order. It casts the sender to an ImageButton, negates that button's Selected property, writes the result into the matching flag on totoBetItem, and raises the event if anybody has subscribed. The flag is only ever written in these handlers. Nothing in them asks the item what it held before the tap.

That makes the button the record of the user's choice and the item a copy of it. I think this is the wrong way round. The item is what subscribers receive, and it is also what the adapter uses when it binds a row: it sets Selected on all three buttons from IsFirstChecked, IsDrawChecked and IsSecondChecked, then assigns totoBetItem. So between taps the item is the source and the button is the display, but during a tap the roles swap.

The swap does no harm while the two agree, but Selected is an ordinary view property that others can change. On Android, a ViewGroup whose own selected state is set passes that state on to its children. If the row, or a container inside it, is ever selected or deselected as a whole, the buttons take on a value that has nothing to do with the bet. A flag can also change on the item while the row stays on screen without being bound again.

Take an item with IsFirstChecked true whose first button has ended up with Selected false. The user taps it to clear the choice. Today the handler turns Selected from false to true, writes true into a flag that was already true, and raises FirstClicked with an item that has not changed. The tap has only repaired the picture, and a subscriber that treats every event as a change is misled. With the flag as the starting point, the same tap turns IsFirstChecked from true to false, sets Selected to false, and raises the event with false. That is what the user asked for.

The second case comes after the event. Suppose both values start false and a subscriber decides the choice is not allowed, so it sets IsFirstChecked back to false while handling the event. Under the present lines the button was set to true before the event and nothing looks at it again, so it stays lit over an item that says unchecked. The next tap only puts the light out. If the buttons are brought in line with the item once the subscriber returns, the button goes dark straight away and the next tap is a fresh attempt.

So each handler should negate its own flag on totoBetItem and leave the rest to shared code. PublishChange shows the flags, raises the event it is given, and shows the flags again. ShowCheckedOutcomes copies the three flags onto First, Draw and Second. The first showing has to come before the event, because a subscriber gets the clicked button as sender and may read its Selected state. Today it finds the new value there, and it should go on doing so.

I considered leaving the handlers alone and only copying the flag into Selected before negating it. That fixes the lost tap, but it keeps the roundabout path through the view and does nothing about a subscriber that changes the item. I also thought about having totoBetItem refresh the buttons whenever it is assigned. Binding already sets the three Selected values itself, so that would repeat work that is done and would still miss changes made to an item that stays bound.

Showing all three buttons on every tap, and not only the one tapped, is deliberate. A subscriber may enforce a rule across outcomes, for instance clearing the draw when the first outcome is chosen, and a refresh of one button would leave the other stale. A selected state passed down from a parent also reaches every child, so when one button has drifted the others probably have too. Three property assignments cost next to nothing in a click handler.

The final refresh reads totoBetItem when it runs, not a reference taken before the event. If a subscriber causes the holder to be given a different item during the call, the buttons should show the item the holder has by then. If nobody subscribes, the event is skipped as it is now, and the second showing just repeats the first.

One difference needs checking in the subscribers. A handler that alters only the sender's Selected property, without touching the item, has its change stick today. Afterwards the item wins and the button returns to the flag's value. The adapter attaches a subscriber to each of the three events, and I expect those work with the item they are handed, but I should confirm that none of them relies on changing only the button. In the ordinary case, with button and flag in agreement and subscribers that leave both alone, the result is the same as before.

The outside surface stays put. The three events keep their type and still pass the clicked button and the bound item, the handlers keep their protected signatures, and totoBetItem remains a public field that binding code assigns. There is also a limit worth being honest about. A button that drifts while nobody taps keeps showing the wrong state until the next tap or binding. What is cured is the tap itself, which no longer trusts that picture.

Several comments would become false. The class comment says a click flips the button and copies it into the flag, and the example on OnFirstClicked describes clicking an unselected button. Both need to speak of the flag instead. The remark on totoBetItem says each handler writes into it, which should now say reads and writes. The comment on the events ought to tell subscribers that they may change the flags and that the buttons will follow, since that becomes something they can count on.

A test should pin the disagreement down directly. Bind an item with IsFirstChecked true, force the first button's Selected to false, click it, and expect false in both places and in the item the subscriber receives. The same check belongs on the draw and second buttons, because each handler names its own flag and a mix-up there would be easy to miss. Another test should have a subscriber reset the flag and expect the button to be unselected once the click returns, and a plain pair of clicks should go from false to true and back.

@@ -1,9 +1,10 @@
 /*
  * Binds one event row, a child row of an expandable list, and turns its three image buttons into
  * toggles for the first, draw and second outcomes. Views are looked up once in the constructor,
- * and the click handlers are attached there. Each click flips the button's Selected state and
- * copies it into the matching flag of the bound totoBetItem. It then raises the matching event
- * with that item, so subscribers see the updated flag.
+ * and the click handlers are attached there. The flags of the bound totoBetItem decide what is
+ * checked, and the buttons only show them. Each click flips the matching flag, shows the flags on
+ * the buttons and raises the matching event with that item, so subscribers see the updated flag.
+ * The flags are shown once more afterwards, in case a subscriber changed one of them.
  */
 using Android.Runtime;
 using Android.Views;
@@ -18,6 +19,9 @@
     {
         /// <summary>
         /// Each event passes the clicked button as sender and the bound item as data.
+        /// The item and the buttons are already updated when the event is raised. A subscriber may
+        /// change the flags of the item, for example to take a choice back, and the buttons follow
+        /// once it returns.
         /// </summary>
         public event EventHandler<TotoBetItem> FirstClicked;
         public event EventHandler<TotoBetItem> DrawClicked;
@@ -78,8 +82,9 @@
         }
 
         /// <summary>
-        /// Binding code must set this before any button can be clicked, since each handler writes
-        /// into it.
+        /// Binding code must set this before any button can be clicked, since each handler reads
+        /// and writes its flags. These flags, and not the Selected state of the buttons, are the
+        /// record of what the user has checked.
         /// </summary>
         public TotoBetItem totoBetItem;
 
@@ -107,35 +112,55 @@
         }
 
         /// <summary>
-        /// Example: clicking an unselected button makes it selected, sets IsFirstChecked to true,
-        /// then raises FirstClicked, and a second click reverses both.
+        /// Example: a click while IsFirstChecked is false sets it to true, makes the button selected,
+        /// then raises FirstClicked, and a second click reverses both. Only the flag decides the
+        /// direction, so the click also works when the button's Selected state has drifted from it.
         /// </summary>
         protected void OnFirstClicked(object sender, EventArgs e)
         {
-            var button = (ImageButton)sender;
-            button.Selected = !button.Selected;
-            totoBetItem.IsFirstChecked = button.Selected;
-            // Raising is skipped when nobody has subscribed.
-            if (FirstClicked != null)
-                FirstClicked(sender, totoBetItem);
+            totoBetItem.IsFirstChecked = !totoBetItem.IsFirstChecked;
+            PublishChange(FirstClicked, sender);
         }
 
+        /// <summary>
+        /// Reverses IsDrawChecked, whatever the button shows, then raises DrawClicked.
+        /// </summary>
         protected void OnDrawClicked(object sender, EventArgs e)
         {
-            var button = (ImageButton)sender;
-            button.Selected = !button.Selected;
-            totoBetItem.IsDrawChecked = button.Selected;
-            if (DrawClicked != null)
-                DrawClicked(sender, totoBetItem);
+            totoBetItem.IsDrawChecked = !totoBetItem.IsDrawChecked;
+            PublishChange(DrawClicked, sender);
         }
 
+        /// <summary>
+        /// Reverses IsSecondChecked, whatever the button shows, then raises SecondClicked.
+        /// </summary>
         protected void OnSecondClicked(object sender, EventArgs e)
         {
-            var button = (ImageButton)sender;
-            button.Selected = !button.Selected;
-            totoBetItem.IsSecondChecked = button.Selected;
-            if (SecondClicked != null)
-                SecondClicked(sender, totoBetItem);
+            totoBetItem.IsSecondChecked = !totoBetItem.IsSecondChecked;
+            PublishChange(SecondClicked, sender);
+        }
+
+        /// <summary>
+        /// Shows the changed flags before raising the event, so a subscriber finds the clicked
+        /// button up to date, and again afterwards, so the buttons follow any flag it changed.
+        /// </summary>
+        private void PublishChange(EventHandler<TotoBetItem> clicked, object sender)
+        {
+            ShowCheckedOutcomes();
+            // Raising is skipped when nobody has subscribed.
+            if (clicked != null)
+                clicked(sender, totoBetItem);
+            ShowCheckedOutcomes();
+        }
+
+        /// <summary>
+        /// Copies all three flags, since a subscriber to one outcome may also change the others.
+        /// </summary>
+        private void ShowCheckedOutcomes()
+        {
+            First.Selected = totoBetItem.IsFirstChecked;
+            Draw.Selected = totoBetItem.IsDrawChecked;
+            Second.Selected = totoBetItem.IsSecondChecked;
         }
     }
 }
